The PointApp page always puts every record the query returns on one page, and each record brings its own block of operation text with it. With many point apps the page becomes long and heavy, and there is no way to ask for a part of the list.

Let the page accept pageNo and pageSize in the request and show only that page of the result, for the full list and the filtered one alike. The view should also be given the total number of records, the page shown and the number of pages. Requests without a page size must show everything, as they do today.

PointApp runs one of two queries. An empty string from the settings call leads to AddRecord, which fills the full list, and otherwise FetchRecord takes the string as a filter. In both success branches the whole Json list goes straight into ViewData[JsonDB.Json]. Nothing between the query and the view can shorten it, and the action takes no parameters through which a request could ask for less.

That matters because of what the view does with each record. It calls PointAppGetOperate for every item and writes the result raw into the page, so the three sections of operation text are repeated once per record. The size of the page therefore grows with the record count by more than the record's own columns. Cutting the list before it reaches the view saves both the row and that text.

The first question is where to cut. Paging inside the service would be better for the database, but the two calls here take a user, a filter in one case, an out list and a message builder, and neither offers a range. I don't want to smuggle a range into the filter string, because its format belongs to whatever builds it. So I slice the returned list in the controller. The query still loads every record; what gets smaller is the rendering and the response. If the query itself turns out to be the slow part, that is separate work in the service.

Both success branches need the same treatment, so the slicing belongs in one private method, TakePage, which each branch calls on its result. It also stores the figures for the view: the total, the page really shown and the page count. Those go under three public constants on the controller, so a view can read them without repeating string literals. They are set only when a page size is in force, so their absence tells the view that it has the whole list and needs no pager.

The action gets two optional parameters, pageNo with default 1 and pageSize with default 0. A size of zero or less means no paging, and the method then returns the very same list object. A request without the new values thus ends with the same ViewData entry as now, and a call without arguments still compiles. A null list is also passed through unchanged, so a query that succeeds without filling the list gives the view the same null as before.

Take 45 records. Today any request puts all 45 in the view, even one carrying pageNo=3 and pageSize=20, because nothing in the action takes those values. With paging, the count is (45 - 1) / 20 + 1, which is 3; the start is 40, and the view gets the last 5 records, with a total of 45, page 3 and 3 pages. With exactly 40 records the same formula gives 39 / 20 + 1, which is 2, so there is no empty page at the end.

A page number outside the range needs a decision. I clamp it to the existing pages, so pageNo=9 on those 45 records shows page 3, and 0 or a negative number shows page 1. An old link to a last page that has since vanished then still shows something useful, and the view learns the real number from the stored value. An empty result counts as one empty page. The page count is computed as (Count - 1) / pageSize + 1 rather than by first adding the size to the count, so a huge pageSize cannot overflow. The start always lies inside the list, or at 0 for an empty one, so GetRange gets valid arguments.

Two things lie outside this action and still have to be checked. The settings call receives the whole Request, and it probably ignores names it does not know, but I should confirm that pageNo and pageSize do not end up in the filter. Pages also fit together only if the service returns records in a stable order. Links between filtered pages have to carry the filter's own request values along as well, since the query runs again for every page.

A test should pin down the request without a page size first: the same list and none of the three figures. Then come the 45-record case for pages 1, 3 and 9, the exact multiple of 40, an empty list, and a size larger than the list, which must give one page with everything. Each of these is worth running once through the full query and once through the filtered one, since both branches have to call the same method.

@@ -1,9 +1,10 @@
 /*
  * Serves the configuration pages for point apps. PointApp decides between loading every record and
- * a filtered fetch, based on the string that InitSystemSettingData returns. PointAppEdit only
- * prepares common data and the edit mode and id. The static helper builds fixed operation text in
- * an INI-like layout.
+ * a filtered fetch, based on the string that InitSystemSettingData returns, and shows one page of
+ * the result when the request asks for pages. PointAppEdit only prepares common data and the edit
+ * mode and id. The static helper builds fixed operation text in an INI-like layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QuanoTec;
@@ -25,6 +26,17 @@
 [DesignRoute("ConfigTime/[action].aspx")]
 public class PointAppController : SystemPage
 {
+    // ViewData keys that PointApp fills only when the request asks for pages.
+
+    /// <summary>Number of records in the whole result, across all pages.</summary>
+    public const string PointAppTotalKey = "pointapp_total";
+
+    /// <summary>Number of the page that is shown, counted from 1.</summary>
+    public const string PointAppPageNoKey = "pointapp_pageno";
+
+    /// <summary>Number of pages in the result, at least 1.</summary>
+    public const string PointAppPageCountKey = "pointapp_pagecount";
+
     /// <summary>
     /// Returns three sections, [Dictionary], [Menu] and [Search]. Each holds one localized caption
     /// line for CultureTag followed by "Values=Data". The table argument is not read.
@@ -44,7 +56,11 @@
         return sb.ToString();
     }
 
-    public IDesignActionResult PointApp()
+    /// <summary>
+    /// Lists the point apps. A pageSize above zero limits the list to the page pageNo, counted
+    /// from 1; without it every record is shown.
+    /// </summary>
+    public IDesignActionResult PointApp(int pageNo = 1, int pageSize = 0)
     {
         // The returned string selects the query. When it is empty, the full record list comes from
         // AddRecord; otherwise it is passed to FetchRecord as the filter.
@@ -54,12 +70,12 @@
         if (string.IsNullOrEmpty(systemperson) &&
             BasicInstance<PointAppService>.Instance.AddRecord(CurrentSession.GetSysUser(), out Json, ref sb))
         {
-            ViewData[JsonDB.Json] = Json;
+            ViewData[JsonDB.Json] = TakePage(Json, pageNo, pageSize);
         }
         else if (BasicInstance<PointAppService>.Instance.FetchRecord(CurrentSession.GetSysUser(), systemperson, out Json,
                 ref sb))
         {
-            ViewData[JsonDB.Json] = Json;
+            ViewData[JsonDB.Json] = TakePage(Json, pageNo, pageSize);
         }
         else
         {
@@ -67,6 +83,30 @@
         }
 
         return View();
+    }
+
+    /// <summary>
+    /// Cuts one page out of the records and stores the total, the page number and the page count
+    /// in ViewData. Without a positive pageSize the records come back whole and nothing is stored.
+    /// </summary>
+    private List<SysPointApp> TakePage(List<SysPointApp> records, int pageNo, int pageSize)
+    {
+        if (records == null || pageSize <= 0)
+        {
+            return records;
+        }
+
+        // An empty result still counts as one page. Dividing first keeps a huge pageSize from
+        // overflowing.
+        var pageCount = records.Count == 0 ? 1 : (records.Count - 1) / pageSize + 1;
+        // A page number outside the result shows the nearest page that exists.
+        var current = Math.Clamp(pageNo, 1, pageCount);
+        var start = (current - 1) * pageSize;
+
+        ViewData[PointAppTotalKey] = records.Count;
+        ViewData[PointAppPageNoKey] = current;
+        ViewData[PointAppPageCountKey] = pageCount;
+        return records.GetRange(start, Math.Min(pageSize, records.Count - start));
     }
 
     public IDesignActionResult PointAppEdit(string edtype, string id)
